Every value that reads its lookup attaches a handler to the shared lookup's Refreshed event and never detaches it. The lookup sits in a static field, so each value that has ever read Values stays in memory for the life of the process, and each refresh does work for all of them, including those nobody uses any more. Reading a lookup should not keep a value alive. Values still in use must go on being told of every refresh, in the order of their first read. It is acceptable that they are told together, possibly ahead of other handlers on the lookup.

The Values getter has two places where an instance attaches itself to the lookup. The instance that builds the lookup does it right after switching the DBSet to cached values, and any later instance does it in the else branch when its _ListeningToRefreshed flag is still false. Both say _Values.Refreshed += OnRefreshed with an instance method, so the delegate carries a strong reference to the value. _Values is a public static field, one per pair of T and TRedirect, and I see no -= beside either subscription. The path from static field to lookup to event to value is therefore permanent unless someone replaces the lookup.

That matters because these values are not a small fixed set. Entity properties such as Reason on a work order are typed as this class, so there is probably one value per loaded entity per lookup property. Loading a long list of entities and reading Values on each of them leaves every one of those values rooted after the list itself is gone. If a value or its base refers back to something larger, or has handlers attached that do, that goes with it.

The second cost is in the refresh. Raising Refreshed walks every delegate ever added, and each one calls this.OnRefreshed() on its value. What the base does there I would have to check, but it presumably tells observers that the choices have changed. For a value no one holds, that work is wasted.

A concrete case: values A, B and C read Values in that order, and then the only outside reference to B is dropped. Under the present lines the event holds three delegates, B can never be collected, and a refresh calls OnRefreshed on A, B and C. With the new lines the lookup's event holds one handler from this class, and that handler's object keeps three weak references. Once the collector has taken B, a refresh calls OnRefreshed on A and then C, and the list goes from three entries to two. If B has not been collected yet it is still notified, which is harmless and is what happens today.

The obvious alternative is an explicit way to detach, by making the value disposable or giving it a method to stop listening. That puts the burden on every entity that owns such a value, and reading a property is not something people expect to have to undo. A finalizer does not help either, because the strong reference from the event prevents it from ever running.

Another option is one small weak handler per value that unsubscribes itself when it finds its target gone. It keeps the exact position of each value among the event's handlers, but the leftover stubs only disappear when a refresh comes. For a lookup set to use cached values a refresh may be rare, so the stubs would pile up in just the situation I want to fix. I prefer one handler with a list I can clean at other moments too.

So I settle on a private nested RefreshRelay. It is made for one lookup, attaches a single handler to that lookup's Refreshed event, and keeps the values as WeakReference entries. The getter keeps its shape and its conditions: the building instance always registers, and a later one registers only when its flag is false. Both go through ListenToRefreshed, which picks the relay, adds the value and sets the flag.

The relay remembers which lookup it serves, because _Values is public and other code could assign it. If it is set to null or to another lookup, the next registration sees that the current relay belongs to a different object and makes a new one. The old relay stays attached to the old lookup with its own values. That matches today, where a value listens to whichever lookup was in place when it subscribed. A single static list shared by all lookups would instead mix the two groups.

Dead entries are cleaned in two moments. A refresh prunes after collecting the live values, and Add prunes when the count has reached a threshold that starts at 64. After each prune the threshold becomes the larger of 64 and twice what is left. With 64 entries of which 60 are dead, the next Add leaves 4, keeps the threshold at 64 and ends with 5 entries. With all 64 alive it removes nothing and moves the threshold to 128, so a large live population does not pay for a full scan on every registration.

Threads need some care. Subscribing to an ordinary event is normally safe from several threads at once, while a List is not, so the relay locks its list when adding and when collecting. It must not hold that lock while calling OnRefreshed, since a handler may read Values on a fresh value, possibly from another thread. The relay therefore copies the live values into a local list of strong references, releases the lock, and then calls them. That also means a value registered during a refresh is first told at the next one, as with an event's own delegate list.

Two threads could both find no relay and each create one. That is harmless: each relay is attached to the lookup and holds its own value, so both values are notified, and only the one left in the static field takes later registrations. I see no reason for a lock around that. The unsynchronised building of _Values itself is an existing matter that I leave alone.

Two effects are visible from outside. A value that nothing else refers to now simply disappears, so code that hooks an observer to a value without keeping the value would stop hearing from it. The entities that expose these values presumably keep them in a field, which makes that unlikely. The other is order: the relay attaches when the first value registers, so a value that first reads Values after some outside handler was added is now told before that handler, not after it. The order among the values themselves stays that of their first read. If one OnRefreshed throws, the later values are still skipped, as with the event today.

Nothing callers use changes its signature. _Values remains public and static with the same type, and Values returns the same object, so the cast of _Activity.Values to EntityHostedLookup in the work order item code goes on working. The private OnRefreshed overload taking sender and arguments has no purpose once the relay calls the parameterless one directly, so it goes. The header comment and the comment on the flag both describe the direct subscription and have to be brought into line.

A test should pin down the lifetime first: create a value in a separate non-inlined method, read Values, return only a weak reference, force a collection and check that the target is gone. That also shows whether anything in the base or the lookup keeps a value by another route, which I still have to check. Next, three values that are kept alive should each be notified exactly once per refresh, in the order of their first read, even if one of them has read Values several times. A last case should register a new value from inside a refresh notification and check that nothing throws and that the newcomer hears the following refresh.

@@ -2,11 +2,13 @@
  * Lookup value whose table is found by reflection over an entity type T: TRedirect names a
  * property of T, and that property's ForeignAttribute or ForeignLookupAttribute decides which
  * lookup table is used. The first read of Values builds one shared EntityHostedLookup for the
- * closed type pair, switches its DBSet to cached values, and subscribes the reading instance to
- * its Refreshed event. Later instances reuse that lookup and each subscribes once on its first
- * read.
+ * closed type pair and switches its DBSet to cached values. Later instances reuse that lookup.
+ * Each instance is added to the lookup's RefreshRelay on its first read; the relay is the only
+ * handler this class puts on the Refreshed event, and it holds the instances weakly so that the
+ * static lookup does not keep every value that ever read it alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -29,7 +31,12 @@
         public static EntityHostedLookup<T, TRedirect> _Values;
 
         /// <summary>
-        /// Per-instance flag so that each value adds its OnRefreshed handler only once.
+        /// Passes the Refreshed event of the current lookup on to the values that have read it.
+        /// </summary>
+        private static RefreshRelay _Relay;
+
+        /// <summary>
+        /// Per-instance flag so that each value is added to the relay only once.
         /// </summary>
         private Boolean _ListeningToRefreshed;
         public EntityHostedLookupValue(Int32 id, String description, String abbreviation) : base(new DBSet<EntityHostedLookupValue<T, TRedirect>>(SharedDAL.OM.ConnectionProvider, SharedDAL.OM.ConnectionProvider.LanguageService))
@@ -42,6 +49,10 @@
         public EntityHostedLookupValue()
         { }
 
+        /// <summary>
+        /// The shared lookup. A value that has read it is told of every later refresh for as long
+        /// as something else keeps the value alive; the lookup itself does not.
+        /// </summary>
         public override IEnhancedLookup<EnhancedLookupValue> Values
         {
             get
@@ -77,21 +88,26 @@
                     // get it when the lookup's in-use, update or create calls assign it.
                     DBSet = _Values.DBSet;
                     _Values.DBSet.UseCachedValues = true;
-                    _Values.Refreshed += OnRefreshed;
-                    _ListeningToRefreshed = true;
+                    ListenToRefreshed();
                 }
                 else if (!this._ListeningToRefreshed)
-                {
-                    _Values.Refreshed += OnRefreshed;
-                    _ListeningToRefreshed = true;
-                }
+                    ListenToRefreshed();
                 return _Values;
             }
         }
 
-        private void OnRefreshed(Object sender, EventArgs e)
-        {
-            this.OnRefreshed();
+        private void ListenToRefreshed()
+        {
+            // _Values is public and can be replaced, so a relay only serves the lookup it was
+            // made for.
+            RefreshRelay relay = _Relay;
+            if (relay == null || !ReferenceEquals(relay.Lookup, _Values))
+            {
+                relay = new RefreshRelay(_Values);
+                _Relay = relay;
+            }
+            relay.Add(this);
+            _ListeningToRefreshed = true;
         }
 
         /// <summary>
@@ -133,5 +149,66 @@
         { return !Object.Equals(left, right); }
 
         #endregion
+
+        /// <summary>
+        /// Single Refreshed handler for one lookup. Keeps weak references to the listening values,
+        /// in the order they were added.
+        /// </summary>
+        private sealed class RefreshRelay
+        {
+            private const Int32 MinimumPruneCount = 64;
+
+            private readonly List<WeakReference<EntityHostedLookupValue<T, TRedirect>>> _Listeners = new List<WeakReference<EntityHostedLookupValue<T, TRedirect>>>();
+            private Int32 _PruneAt = MinimumPruneCount;
+
+            public RefreshRelay(EntityHostedLookup<T, TRedirect> lookup)
+            {
+                Lookup = lookup;
+                lookup.Refreshed += OnLookupRefreshed;
+            }
+
+            public EntityHostedLookup<T, TRedirect> Lookup { get; private set; }
+
+            public void Add(EntityHostedLookupValue<T, TRedirect> value)
+            {
+                lock (_Listeners)
+                {
+                    // Refreshes can be rare, so collected values are also cleared out here.
+                    if (_Listeners.Count >= _PruneAt)
+                        Prune();
+                    _Listeners.Add(new WeakReference<EntityHostedLookupValue<T, TRedirect>>(value));
+                }
+            }
+
+            private void OnLookupRefreshed(Object sender, EventArgs e)
+            {
+                List<EntityHostedLookupValue<T, TRedirect>> live = new List<EntityHostedLookupValue<T, TRedirect>>();
+                lock (_Listeners)
+                {
+                    foreach (WeakReference<EntityHostedLookupValue<T, TRedirect>> listener in _Listeners)
+                    {
+                        EntityHostedLookupValue<T, TRedirect> value;
+                        if (listener.TryGetTarget(out value))
+                            live.Add(value);
+                    }
+                    Prune();
+                }
+                // Called outside the lock, since a handler may read Values and add a listener.
+                foreach (EntityHostedLookupValue<T, TRedirect> value in live)
+                    value.OnRefreshed();
+            }
+
+            private void Prune()
+            {
+                _Listeners.RemoveAll(IsCollected);
+                _PruneAt = Math.Max(MinimumPruneCount, _Listeners.Count * 2);
+            }
+
+            private static Boolean IsCollected(WeakReference<EntityHostedLookupValue<T, TRedirect>> listener)
+            {
+                EntityHostedLookupValue<T, TRedirect> value;
+                return !listener.TryGetTarget(out value);
+            }
+        }
     }
 }
